The example always runs its whole sequence. The steps share one scene, so when a late line prints something unexpected, it is hard to see the state as it stood after an earlier step. Every later contact, key press and explosion keeps changing it. I want an optional whole-number argument that stops the run after that many steps. Each step should also print a numbered header, so the number to pass can be read off a full run. A missing or invalid argument must not silently run something else.

Today the program builds one Scena and runs its parts in order: 1.5 seconds of frames, the hand-delivered contacts with the trap, the tutorial trigger and the pillar, the lever pull, two Escape presses, and finally a second explosion on the hero. Each part prints the fields it should have changed. The header comment already warns that the steps share one scene, so moving one changes what later lines print. There is no way to look at the scene after, say, the contacts without editing the file and commenting out the rest. The output also does not mark where one part ends and the next begins.

The header comment describes the sequence in seven parts, and I use its last five as the steps. Step 1 is the frames, 2 is the contacts (trap, arrow, tutorial, pillar), 3 is the lever, 4 is the two Escape presses, and 5 is the second explosion. The contacts stay as one step. The arrow–trap contact is followed by Scena.Kroky(3.5f) before its check, and splitting the contacts further would make the numbering finer than anyone needs to bisect a wrong value.

The mechanism is a small local function placed at the end of the top-level statements. It counts steps and prints a header like "-- step 2: contacts". Once the count passes the requested last step, it prints "stopped after step N" and returns false. Each step then begins with an early `return;` when that function says no. Top-level statements allow a bare return. I keep it bare because mixing it with `return 1;` would change the inferred entry point, and nothing here needs an exit code.

The alternative the code suggests is to wrap each part in a lambda and loop over a list. That would force every variable the later parts use (trap, tutorial, puzzle, gate and the rest) into shared state, and it would reshape the whole file for a small option. The early-return guard leaves every existing line where it is.

The argument is read just before the first step, after the scene and the PlayerPrefs are set up. With no argument the limit is int.MaxValue, so every step runs. The argument goes through int.TryParse, and anything that does not parse, or parses below 1, prints a usage line naming the bad text and returns before any Engine step. The scripts' Start methods never run in that case, which is fine. A failed TryParse sets the out value to 0, but I return in that branch anyway, so that value is never used. Step 1 is always allowed because the limit is at least 1, so the first call is made for its header alone and its result is ignored.

The local function captures `stepCount` and `lastStep`. Both are assigned before the first call, so the compiler's definite-assignment rules are met even though the function is declared textually after its callers. That placement is legal for local functions in top-level statements. It keeps the helper out of the way of the sequence.

Examples. With no argument, the output is the same as today except for five header lines, one before each part, and no "stopped" line. When the limit equals the step count, the function is never asked for a sixth step. With the argument "2", the run prints the headers for steps 1 and 2, every line through "pillar puzzle: …", then "stopped after step 2". The lever is never pulled, Escape is never pressed and no second explosion is added. With "x" or "0", the only output is the usage line.

The header comment has to mention the new argument and the numbered headers, since it currently presents the sequence as fixed. The comments inside the steps stay true, because nothing inside a step moves. One edge case: stopping after step 4 leaves Time.timeScale as the second Escape left it, and the program ends there, so nothing depends on it. That would matter only if more steps were added after it.

A check should pin down a few things. Running with no argument must print every existing line unchanged and in order, with exactly five headers. Each value from 1 to 4 must end right after that step's last line, with the "stopped" message. Values of 5 and above must behave like no argument. Non-numeric or non-positive arguments must print only the usage line.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence against one Scena: saved settings, every scene part, a run of frames so
  * that Start methods and timed calls fire, then hand-delivered contacts, a lever pull, two Escape
  * presses and a second explosion on the hero. Each step prints the fields it should have changed.
- * The steps share one scene, so moving one changes what later lines print.
+ * The steps share one scene, so moving one changes what later lines print. A whole number as the
+ * first argument stops the run after that many steps; each step prints a numbered header first.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
 Collider arrowCollider = arrow.GetComponent<Collider>();
 Collider hero = scena.Hrdina.GetComponent<Collider>();
 
+// The optional first argument is the last step to run; without it every step runs.
+int lastStep = int.MaxValue;
+if (args.Length > 0 && (!int.TryParse(args[0], out lastStep) || lastStep < 1))
+{
+    Console.WriteLine($"usage: the optional argument is the last step to run, a whole number from 1, not '{args[0]}'");
+    return;
+}
+int stepCount = 0;
+
+// Step 1 always runs, since the last step is at least 1; the call prints its header.
+BeginStep("frames");
 // With 0.1 s frames, 1.5 s is 15 steps, and every part already exists, so each one gets its Start.
 Scena.Kroky(1.5f);
 Console.WriteLine($"music: playing {scena.Hudba.GetComponent<AudioSource>().clip.name} at volume {scena.Hudba.GetComponent<AudioSource>().volume}");
@@ -39,6 +51,7 @@
 Console.WriteLine($"arrow: flying at {arrow.transform.position}, its aim turned the cinematic on: {cinematic.Cinematic.activeSelf}");
 Console.WriteLine($"star: falling under gravity {star.GetComponent<Rigidbody>().useGravity}");
 
+if (!BeginStep("contacts")) return;
 trap.SendMessage("OnTriggerEnter", hero);
 Console.WriteLine($"trap: the hero touched it, health {scena.Hrdina.zivoty}");
 // SendMessage reaches only the object it is called on, so both sides of the arrow–trap contact are
@@ -55,9 +68,11 @@
 pillar.SendMessage("OnTriggerEnter", Scena.Add<BoxCollider>("1_Slot"));
 Console.WriteLine($"pillar puzzle: pillar kinematic {pillar.GetComponent<Rigidbody>().isKinematic}, first slot filled {puzzle.jedna}, click played {puzzle.GetComponent<AudioSource>().isPlaying}");
 
+if (!BeginStep("lever")) return;
 scena.Gui.TahnoutPakou();
 Console.WriteLine($"lever: renamed {gate.transform.GetChild(0).name}, gate opened {gate.GetComponent<Animation>().isPlaying}");
 
+if (!BeginStep("pause")) return;
 // Input.down is cleared at the end of each Step, so each press lasts one frame, and Step calls
 // Update even at a time scale of 0.
 Input.down.Add(KeyCode.Escape);
@@ -68,8 +83,23 @@
 Console.WriteLine($"pause: panel shown {scena.Gui.dalsiToasty2[0].activeSelf}, time scale {Time.timeScale}");
 Console.WriteLine($"play timer: {scena.Gui.casLabel2.text}");
 
+if (!BeginStep("second explosion")) return;
 // Exploze adds a second explosion and crate. The new script is not yet in the started set, so its
 // Start runs on the next Step.
 scena.Exploze().transform.position = scena.Hrdina.transform.position;
 Engine.Step(0.1f);
 Console.WriteLine($"hero: health {scena.Hrdina.zivoty}, death panel shown {scena.Gui.dalsiToasty2[2].activeSelf}, time scale {Time.timeScale}");
+
+// Prints the header of the next step, or says where the run stopped and returns false once the
+// steps asked for have run.
+bool BeginStep(string name)
+{
+    stepCount++;
+    if (stepCount > lastStep)
+    {
+        Console.WriteLine($"stopped after step {lastStep}");
+        return false;
+    }
+    Console.WriteLine($"-- step {stepCount}: {name}");
+    return true;
+}
